A message-box request can be built from just a message, or with a caption, buttons, icon, default result and options added one at a time. Each of these forms repeats the same text checks and assignments, and each carries a hand-kept number that must match a separate branch at the point where the box is shown. A slip in any copy would silently drop a value or fail only when the box opens. State the rules once and show every request the same way. Callers must notice nothing: same signatures, exceptions, boxes and results.

The class does a small job: hold the values for a message box and show it later over a window. The way it does so is spread out. Every constructor repeats the whitespace check on the message, every constructor that takes a caption repeats the caption check as well, and each one then stores its values and sets showType to a number from 1 to 6.

That number is the weak point. It says nothing about the box the user should see; it only says which constructor ran. The switch inside the lambda turns it back into one of six MessageBox.Show overloads. Constructor and branch therefore have to agree, and the compiler checks none of it. If the constructor taking an image set 3 instead of 4, the code would still build and the icon would quietly vanish.

The default branch shows the same thing from the other side. It throws InvalidOperationException for a value that no constructor can produce, and its own comment says it is unreachable. The guard is needed only because the state is encoded as a loose integer. If there were no such integer, there would be no invalid value to defend against.

The six overloads of MessageBox.Show are not six behaviours. The shorter ones are conveniences for the longest: a missing caption is an empty title, missing buttons mean MessageBoxButton.OK, and a missing image, default result or options mean the None member of each enum. So a request can always hold a complete set of values, and the longest overload can serve every case with the same box on screen.

That settles the shape. The constructors chain to one another, each adding exactly one default, and showType goes away. The two-argument form passes MessageBoxButton.OK on to the three-argument form, which passes MessageBoxImage.None to the next, then MessageBoxResult.None, then MessageBoxOptions.None. Each default is visible beside the signature that leaves the value out, which is where a reader would look for it.

The message-only form needs separate thought, because it cannot simply chain upwards with an empty caption. The longest constructor rejects a caption without visible text, and rightly so, since a caller who gives one must give a real one. If the one-argument form went through that check, new ShowMessageEventArgs("Disk full") would start throwing. It works today and has to keep working.

So I turn that link around. The one-argument constructor is the base: it checks the message, stores it and sets the remaining fields to the platform defaults, with string.Empty as the caption. The longest constructor calls it first, then checks the caption and stores its own values over the defaults. The message rule then exists in one place and the caption rule in one place, and no flag is needed to say whether a caption was supplied.

The order of the checks survives this. Today a call with both strings blank, such as ("", ""), fails on the message first and throws ArgumentNullException with the parameter name message. With the chaining, the base constructor runs before the body of the longest one, so the message is still judged first. A call with ("Disk full", null) passes that check and then throws ArgumentNullException naming caption, exactly as now.

Take the message-only request with "Disk full". At present showType is 1, caption stays null, and the first branch calls MessageBox.Show with the owner and the text. Afterwards the fields hold "Disk full", an empty caption, OK, and None for image, default result and options, and the single call passes all of them. The user gets an untitled box with an OK button and no icon in both cases.

A fuller example is a request with "Connect failed", "Connect", MessageBoxButton.OK and MessageBoxImage.Exclamation, which the SQL view model raises. Today it records 4 and takes the fourth branch. With the new code it passes through the five-argument form to the longest one and picks up MessageBoxResult.None and MessageBoxOptions.None on the way. A default result of None leaves the choice of default button to the platform, which is what the shorter overload does too.

I did consider two lighter approaches. Moving the checks into a helper would remove the repeated conditions but leave the numbering and the switch, which are the riskier half. Replacing the integer with an enum would give the branches names, yet constructor and branch would still have to be kept in step by hand. Optional parameters on a single constructor would shrink the class further, but they would remove constructor signatures that compiled callers or reflection may rely on, so all six public forms stay.

The showing side shrinks to one assignment to Result inside the lambda. It is still the lambda that sets Result, so the comment above it remains accurate, and the delegate is still an Action handed to the dispatcher. The early returns go with the switch, since there is nothing left to skip. The exception for an invalid showType goes too, and no caller can miss it because no caller could trigger it.

Some comments have to move with the code. The opening comment describes showType and the choice of overload, so it needs to explain the filled-in defaults and the single call instead. The field summary that promises unset fields are never passed disappears with its field, as does the remark that overload 3 never reads the later fields. In the one-argument constructor I want a short explanation of why those defaults are there and that the longest form overwrites them.

Tests can pin the constructors without opening a window: each form that takes a caption should reject a blank message and a blank caption with the matching parameter name, the message should win when both are blank, and the message-only form should accept plain text. Result should read MessageBoxResult.None before anything is shown. The boxes themselves are modal, so title, buttons and icon for each of the six forms are probably best compared by hand once, with special attention to the untitled one.

@@ -1,8 +1,9 @@
 /*
- * Carries a message-box request from a view model to a window. Each constructor validates its
- * strings and records in showType which MessageBox.Show overload to use. ShowMessage later calls
- * that overload on the owner's dispatcher and stores the pressed button in Result. The message,
- * and the caption whenever one is given, must contain non-whitespace text.
+ * Carries a message-box request from a view model to a window. The shorter constructors fill in
+ * the values that MessageBox.Show itself uses when they are left out, so every request is complete
+ * and ShowMessage needs only one call for all of them. It makes that call on the owner's
+ * dispatcher and stores the pressed button in Result. The message, and the caption whenever one is
+ * given, must contain non-whitespace text.
  */
 using System;
 using System.Windows;
@@ -11,11 +12,6 @@
 {
     public class ShowMessageEventArgs : EventArgs
     {
-        /// <summary>
-        /// Holds how many values were supplied, from 1 to 6, and picks the MessageBox.Show overload
-        /// with that many extra arguments, so fields that were never set are never passed.
-        /// </summary>
-        private int showType;
         private string message;
         private string caption;
         private MessageBoxButton button;
@@ -31,95 +27,45 @@
                 throw new ArgumentNullException("message");
             }
 
-            showType = 1;
+            // An empty title and the values MessageBox.Show uses when only the text is given. The
+            // longest constructor builds on this one and overwrites them.
+            caption = string.Empty;
+            button = MessageBoxButton.OK;
+            image = MessageBoxImage.None;
+            defaultResult = MessageBoxResult.None;
+            options = MessageBoxOptions.None;
             this.message = message;
         }
 
         public ShowMessageEventArgs(string message, string caption)
+            : this(message, caption, MessageBoxButton.OK)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
+        }
+
+        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button)
+            : this(message, caption, button, MessageBoxImage.None)
+        {
+        }
+
+        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+            : this(message, caption, button, image, MessageBoxResult.None)
+        {
+        }
+
+        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+            : this(message, caption, button, image, defaultResult, MessageBoxOptions.None)
+        {
+        }
+
+        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options)
+            : this(message)
+        {
+            // The message is already checked and stored; only a caption that was given is checked.
             if (string.IsNullOrWhiteSpace(caption))
             {
                 throw new ArgumentNullException("caption");
             }
 
-            showType = 2;
-            this.message = message;
-            this.caption = caption;
-        }
-
-        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            if (string.IsNullOrWhiteSpace(caption))
-            {
-                throw new ArgumentNullException("caption");
-            }
-
-            // Fields not given here (image, defaultResult, options) keep their enum defaults, but
-            // overload 3 never reads them.
-            showType = 3;
-            this.message = message;
-            this.caption = caption;
-            this.button = button;
-        }
-
-        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            if (string.IsNullOrWhiteSpace(caption))
-            {
-                throw new ArgumentNullException("caption");
-            }
-
-            showType = 4;
-            this.message = message;
-            this.caption = caption;
-            this.button = button;
-            this.image = image;
-        }
-
-        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            if (string.IsNullOrWhiteSpace(caption))
-            {
-                throw new ArgumentNullException("caption");
-            }
-
-            showType = 5;
-            this.message = message;
-            this.caption = caption;
-            this.button = button;
-            this.image = image;
-            this.defaultResult = defaultResult;
-        }
-
-        public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            if (string.IsNullOrWhiteSpace(caption))
-            {
-                throw new ArgumentNullException("caption");
-            }
-
-            showType = 6;
-            this.message = message;
             this.caption = caption;
             this.button = button;
             this.image = image;
@@ -143,31 +89,7 @@
             // time Invoke returns.
             Action action = new Action(() =>
             {
-                switch (showType)
-                {
-                    case 1:
-                        Result = MessageBox.Show(owner, message);
-                        return;
-                    case 2:
-                        Result = MessageBox.Show(owner, message, caption);
-                        return;
-                    case 3:
-                        Result = MessageBox.Show(owner, message, caption, button);
-                        return;
-                    case 4:
-                        Result = MessageBox.Show(owner, message, caption, button, image);
-                        return;
-                    case 5:
-                        Result = MessageBox.Show(owner, message, caption, button, image, defaultResult);
-                        return;
-                    case 6:
-                        Result = MessageBox.Show(owner, message, caption, button, image, defaultResult, options);
-                        return;
-                    default:
-                        // Not reachable through the constructors, since each one sets a value from
-                        // 1 to 6.
-                        throw new InvalidOperationException("showType is invalid");
-                }
+                Result = MessageBox.Show(owner, message, caption, button, image, defaultResult, options);
             });
             // Dispatcher.Invoke runs the box on the owner's UI thread and blocks the caller until
             // it closes; from the UI thread itself it runs at once. Either way, the raiser can
